The sound tests hardly pin down how loud things are. A channel volume change during play is checked only for a sound effect, never for music, and never down to silence and back. Nothing checks the loudness of a clip that takes over the music track, or of an effect that takes over a used track, and no two effects at different volumes are compared. Extend the tests so that music and effects each follow their own channel's volume, every effect keeps its own relative loudness, and a reused track never carries over the old sound's level. Keep all existing checks.

The volume check that exists today sets the Se channel to 0.25 and sees the playing effect go from 0.4 to 0.2, while the music stays at 0.25. Those numbers imply that the effect has a volume of its own, 0.8, which the channel volume scales. That is a good check, but it is one effect, one channel and one step downwards.

The music side has the mirror-image gap. In those lines the Bgm volume is only asserted to stay put while the Se volume moves. If `SetSoundVolume` ignored `ChannelId.Bgm` for music that is already playing, the assertion would still hold. So I set Bgm to 0.75 and expect track 0 to read 0.75, with the effect still at 0.2. That covers both the reach of the change and the separation of the channels.

Silence is the interesting edge. An implementation could keep only the audible level and rescale it by the ratio of the new channel volume to the old one. Going from 0.5 to 0.25 turns 0.4 into 0.2 under that scheme too, so the present check cannot tell it apart from one that remembers the sound's own volume. Going to 0 and back to 0.5 can: the remembered 0.8 gives 0.4 again, whereas the ratio has nothing left to work from. I assert 0 and then 0.4. I make no claim about whether a silent sound counts as playing, because that is a separate question.

One effect also says little about a channel with several tracks. I want a case of its own with two effects at 1 and 0.4. With the channel at 0.5 they should read 0.5 and 0.2, and with the channel at 0.25 they should read 0.25 and 0.1. If a change wrote the bare channel volume to every track, the second effect would come out at 0.25 instead of 0.1. A third effect started after the change, at 0.8, should read 0.2, which shows that a newly started sound gets the current channel volume, applied once.

In the music test, a different clip takes over the track and only the clip's identity and the playing state are checked. I set the Bgm volume to 0.5 just before the takeover and expect 0.5 on the same track afterwards. The other moment worth covering is the silence after music 1001, where nothing is playing. A volume set then has no running clip to act on, so it must still be honoured when the next clip starts. I set 0.25 there and read it back once `clip` plays. Both values are exact in binary, so those comparisons need no precision argument.

The track-reuse test starts every sound at 1f, including 8 and 9, so a track that kept its previous sound's volume would go unnoticed. With the channel at 0.5, I start sound 8 at 0.5 and expect 0.25, while sound 1 must read 0.5. Under the present lines 8 asks for 1f, just as the finished sound 3 did, so a stale volume and a correct one look the same. Under the new lines a stale 1 would give 0.5 and fail.

The same reasoning applies to sound 9, which takes over the oldest track. I start it at 0.2, so it should read 0.1 rather than the 0.5 that sound 1 had. The two reuse paths are probably handled by the same code in the sound manager, but they are chosen differently, and pinning both costs one assertion each. The loop that fills the seven tracks stays at 1f, since that uniform starting level is what makes the takeover values stand out.

These cases repeat two operations, starting a looping effect at a given volume and reading back its level, so I add small helpers next to `Clip`. `PlaySe` takes the sound id and the volume and always loops, because an effect that ends at once would be a poor thing to read a volume from. `SeVolume` finds the track again through a fresh `Clip` of the same id. The lookup probably goes by sound id, which is also how `IsPlaying` is used in the track test.

I considered folding all the volume checks into one new test, but the takeover and restart situations are already set up in the existing tests, and rebuilding them would duplicate the seven-track loop and the missing-clip music. Only the independent-effects case needs its own setup. It sets the Se volume itself after booting, so it does not depend on whatever default the save data holds.

Every existing assertion stays. The only calls whose arguments change are the ones for sounds 8 and 9, which still loop and still pass true as the last argument, so the order of reuse and the final list of ids from 2 to 9 without 3 are expected as before. Scaled effect volumes are compared to four decimals, as the current check does, because values such as 0.8 and 0.2 are not exact floats.

@@ -12,6 +12,18 @@
 	static SoundManager.ClipWrapper Clip(int soundId)
 	{
 		return SoundManager.ClipWrapper.CreateForLocal(soundId, new AudioClip());
+	}
+
+	/// <summary>Starts a sound effect at its own volume; it loops, so that it still plays when the volume is read.</summary>
+	static void PlaySe(int soundId, float volume)
+	{
+		Sound.SeChannel.Play(Clip(soundId), volume, true, true);
+	}
+
+	/// <summary>The volume a sound effect is heard at: its own volume scaled by the SE channel's.</summary>
+	static float SeVolume(int soundId)
+	{
+		return Sound.SeChannel.FindTrack(Clip(soundId)).audio.volume;
 	}
 
 	[Fact]
@@ -37,6 +49,36 @@
 		Sound.SetSoundVolume(SoundManager.ChannelId.Se, 0.25f);
 		Assert.Equal(0.2f, se.audio.volume, 4);
 		Assert.Equal(0.25f, Sound.BgmChannel.tracks[0].audio.volume);
+
+		// The music follows its own channel and leaves the sound effect alone.
+		Sound.SetSoundVolume(SoundManager.ChannelId.Bgm, 0.75f);
+		Assert.Equal(0.75f, Sound.BgmChannel.tracks[0].audio.volume);
+		Assert.Equal(0.2f, se.audio.volume, 4);
+
+		// A silenced sound effect comes back at its own volume.
+		Sound.SetSoundVolume(SoundManager.ChannelId.Se, 0f);
+		Assert.Equal(0f, se.audio.volume);
+		Sound.SetSoundVolume(SoundManager.ChannelId.Se, 0.5f);
+		Assert.Equal(0.4f, se.audio.volume, 4);
+	}
+
+	[Fact]
+	public void EachSoundEffectKeepsItsOwnVolumeUnderTheChannelVolume()
+	{
+		BootTests.BootToDebugStart();
+		Sound.SetSoundVolume(SoundManager.ChannelId.Se, 0.5f);
+		PlaySe(1, 1f);
+		PlaySe(2, 0.4f);
+		Assert.Equal(0.5f, SeVolume(1), 4);
+		Assert.Equal(0.2f, SeVolume(2), 4);
+
+		Sound.SetSoundVolume(SoundManager.ChannelId.Se, 0.25f);
+		Assert.Equal(0.25f, SeVolume(1), 4);
+		Assert.Equal(0.1f, SeVolume(2), 4);
+
+		// A sound that starts after the change gets the new channel volume too.
+		PlaySe(3, 0.8f);
+		Assert.Equal(0.2f, SeVolume(3), 4);
 	}
 
 	[Fact]
@@ -56,10 +98,12 @@
 		Sound.PlayMusic(clip);
 		Assert.Equal(played, track.audio.time);
 
-		// A different clip takes over the track.
+		// A different clip takes over the track, at the volume last set for the channel.
+		Sound.SetSoundVolume(SoundManager.ChannelId.Bgm, 0.5f);
 		var other = new AudioClip();
 		Sound.PlayMusic(other);
 		Assert.Same(other, track.audio.clip);
+		Assert.Equal(0.5f, track.audio.volume);
 		Assert.True(Sound.IsPlaying);
 
 		// A scene's music whose clip is in neither Resources nor an asset bundle.
@@ -69,8 +113,10 @@
 		Assert.False(Sound.IsPlaying);
 		Assert.Equal(1001, Sound.LastPlayBgmId);
 
-		// A clip after it, then that music again: the clip stops.
+		// A clip after it, at the volume set while nothing played, then that music again: the clip stops.
+		Sound.SetSoundVolume(SoundManager.ChannelId.Bgm, 0.25f);
 		Sound.PlayMusic(clip);
+		Assert.Equal(0.25f, track.audio.volume);
 		Assert.True(Sound.IsPlaying);
 		Sound.PlayMusic(1001);
 		Assert.False(Sound.IsPlaying);
@@ -90,12 +136,17 @@
 		}
 		Assert.False(se.IsPlaying(Clip(3)));
 
-		se.Play(Clip(8), 1f, true, true);
+		// A sound on a used track plays at its own volume, not at that of the sound before it.
+		Sound.SetSoundVolume(SoundManager.ChannelId.Se, 0.5f);
+		PlaySe(8, 0.5f);
+		Assert.Equal(0.25f, SeVolume(8), 4);
+		Assert.Equal(0.5f, SeVolume(1), 4);
 		EngineLoop.Step();
 		Assert.True(se.IsPlaying(Clip(1)));
 		Assert.True(se.IsPlaying(Clip(8)));
 
-		se.Play(Clip(9), 1f, true, true);
+		PlaySe(9, 0.2f);
+		Assert.Equal(0.1f, SeVolume(9), 4);
 		Assert.False(se.IsPlaying(Clip(1)));
 		Assert.True(se.IsPlaying(Clip(9)));
 		Assert.Equal(new[] { 2, 4, 5, 6, 7, 8, 9 }, se.tracks.Select(t => t.Clip.soundId).OrderBy(i => i).ToArray());
